A picture's detail data can describe its skill only at the level the player owns right now. A screen that wants to show what the next skill level brings has no way to get that text, for either the burst effect or its start condition. It also has to choose between accent and burst wording itself, although the skill's name is already offered without that choice.

Please let callers ask whether the skill can still level up, which level comes next, and how the skill reads now and at that level. Pictures at the maximum, and accent skills, should simply keep their current level and text. Existing texts must not change.

The two burst texts, BurstSkillDesc and BurstSkillEffectStartDesc, both go through LiveEffectTable.ReplaceDesc with the burst effect list, a template from the burst skill master and this.BurstSkillLevel. The level is fixed inside each property, so the only text anyone can obtain is the one for the level the picture has now. The ingredients for another level are all here, since ReplaceDesc takes the level as an argument, but nothing passes a different one.

The second gap is on the skill-neutral side. SkillName picks between the accent and the burst name through HasAccentSkill, so a caller does not need to care which kind it holds. There is no matching description beside it. The detail dialog already works with SkillName and SkillLevel in this neutral way, so a preview that offered only burst properties would push the accent-or-burst choice back onto each screen.

The first thing to settle is what counts as the maximum. There are two candidates: SkillLevelMax reads the shared constant PictureSkillLevelMax, while IsBurstSkillLevelMax compares the burst master's own MaxLevel with the current level. I take the second. The text being previewed belongs to that particular skill, and a preview past the skill's own limit would describe a level it cannot have. If the two limits ever differ, a screen printing SkillLevelMax next to the preview would look inconsistent, but that difference exists already and I leave it alone.

NextBurstSkillLevel therefore builds on IsBurstSkillLevelMax: at the limit it returns BurstSkillLevel, otherwise one more. Going through the existing flag, and not through a fresh Math.Min against MaxLevel, keeps a single definition of the limit. It also behaves better for odd data: if a stored level is somehow above the master's limit, a minimum would preview a lower level than the picture has, whereas this returns the current level.

For the texts I move the ReplaceDesc calls into two private helpers that take a level, CreateBurstSkillDesc and CreateBurstSkillEffectStartDesc. The current properties pass BurstSkillLevel and the preview properties pass NextBurstSkillLevel. The present text is still built from the same effect list, template and level, so it comes out as before. I considered making the helpers public so that any level could be requested, but then I would have to decide what a level of zero or one beyond the limit means, and the need is only for the next step.

Take a burst picture at level 3 whose master has a MaxLevel of 10. Today BurstSkillDesc gives the text for level 3, and there is no property that gives the text for 4. With the new members HasNextSkillLevel is true, NextSkillLevel is 4, SkillDesc still reads as level 3 and NextSkillDesc reads as level 4. The start condition follows the same pattern through NextBurstSkillEffectStartDesc, which matters because that text is also filled in by level.

Now the same picture at level 10. The comparison is 10 <= 10, so IsBurstSkillLevelMax is true, HasNextSkillLevel is false, NextSkillLevel stays 10 and NextSkillDesc equals SkillDesc. I prefer that to returning null or an empty string, because a screen can bind the value without a special case and use HasNextSkillLevel to hide the preview when there is nothing to show.

Accent pictures need care. The accent description is always built at level 1, so levelling does not alter it and a preview would promise something that never happens. HasNextSkillLevel starts with HasBurstSkill, NextSkillLevel returns SkillLevel unchanged, and both SkillDesc and NextSkillDesc return AccentSkillDesc. This order has another benefit: for an accent picture none of these neutral members reaches the burst master, which probably has no meaningful row in that case. The burst-specific members still read it, just as BurstSkillDesc does now.

On naming, I keep the word Skill in HasNextSkillLevel because a plain "next" in this class could easily be confused with evolution, where a picture leads to another picture. The additions are all read-only, and no existing member changes its signature, so callers that build these objects or read their current properties keep working. Whether an extension elsewhere already uses one of these names still has to be checked, although an instance property would not break an extension method call as such.

A test should pin down a burst picture below its limit, exactly at it and above it, checking the flag, the level and both preview texts. It should use a template that really contains a level-dependent value, otherwise the current and next texts would match by accident. An accent picture should report no next level and identical texts. Finally, BurstSkillDesc and BurstSkillEffectStartDesc should be compared with a direct ReplaceDesc call at the owned level, so that the shared helpers cannot drift from today's wording.

@@ -315,14 +315,29 @@
 		public bool IsBurstSkillLevelMax { get { return mBurstSkillMst.MaxLevel <= this.BurstSkillLevel; } }
 
 		/// <summary>
+		/// 次のバーストスキルレベル（最大の場合は現在のレベル）
+		/// </summary>
+		public int NextBurstSkillLevel { get { return this.IsBurstSkillLevelMax ? this.BurstSkillLevel : this.BurstSkillLevel + 1; } }
+
+		/// <summary>
 		/// 常設技効果文
 		/// </summary>
-		public string BurstSkillDesc { get { return LiveEffectTable.ReplaceDesc( this.BurstSkillEffectList, mBurstSkillMst.Desc, this.BurstSkillLevel ); } }
+		public string BurstSkillDesc { get { return CreateBurstSkillDesc( this.BurstSkillLevel ); } }
+
+		/// <summary>
+		/// 次のレベルの常設技効果文
+		/// </summary>
+		public string NextBurstSkillDesc { get { return CreateBurstSkillDesc( this.NextBurstSkillLevel ); } }
 
 		/// <summary>
 		/// 常設技効果開始条件文
 		/// </summary>
-		public string BurstSkillEffectStartDesc { get { return LiveEffectTable.ReplaceDesc( this.BurstSkillEffectList, mBurstSkillMst.EffectStartDesc, this.BurstSkillLevel ); } }
+		public string BurstSkillEffectStartDesc { get { return CreateBurstSkillEffectStartDesc( this.BurstSkillLevel ); } }
+
+		/// <summary>
+		/// 次のレベルの常設技効果開始条件文
+		/// </summary>
+		public string NextBurstSkillEffectStartDesc { get { return CreateBurstSkillEffectStartDesc( this.NextBurstSkillLevel ); } }
 
 		/// <summary>
 		/// 進化・転生情報
@@ -362,6 +377,12 @@
 				return !this.HasAccentSkill;
 			}
 		}
+
+		/// <summary>
+		/// スキルのレベルがまだ上がるかどうか
+		/// <para>本技にはレベルがないため常にfalse</para>
+		/// </summary>
+		public bool HasNextSkillLevel { get { return this.HasBurstSkill && !this.IsBurstSkillLevelMax; } }
 
 		/// <summary>
 		/// スキルのid
@@ -393,6 +414,16 @@
 		}
 
 		/// <summary>
+		/// スキルの次のレベル（上がらない場合は現在のレベル）
+		/// </summary>
+		public int NextSkillLevel {
+			get {
+				// Limited by the burst skill master's MaxLevel, not by SkillLevelMax.
+				return this.HasAccentSkill ? this.SkillLevel : this.NextBurstSkillLevel;
+			}
+		}
+
+		/// <summary>
 		/// スキルの名前
 		/// </summary>
 		public string SkillName {
@@ -400,6 +431,17 @@
 				return this.HasAccentSkill ? this.AccentSkillName : this.BurstSkillName;
 			}
 		}
+
+		/// <summary>
+		/// スキルの効果文
+		/// </summary>
+		public string SkillDesc { get { return this.HasAccentSkill ? this.AccentSkillDesc : this.BurstSkillDesc; } }
+
+		/// <summary>
+		/// 次のレベルのスキルの効果文
+		/// </summary>
+		// AccentSkillDesc is always built at level 1, so it has no separate next text.
+		public string NextSkillDesc { get { return this.HasAccentSkill ? this.AccentSkillDesc : this.NextBurstSkillDesc; } }
 
 		/// <summary>
 		/// 画像ファイル名。
@@ -461,6 +503,20 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// 指定レベルの常設技効果文を作成する
+		/// </summary>
+		string CreateBurstSkillDesc( int skillLevel ) {
+			return LiveEffectTable.ReplaceDesc( this.BurstSkillEffectList, mBurstSkillMst.Desc, skillLevel );
+		}
+
+		/// <summary>
+		/// 指定レベルの常設技効果開始条件文を作成する
+		/// </summary>
+		string CreateBurstSkillEffectStartDesc( int skillLevel ) {
+			return LiveEffectTable.ReplaceDesc( this.BurstSkillEffectList, mBurstSkillMst.EffectStartDesc, skillLevel );
+		}
+
 		public void SetEnhancementResult( int level, int exp, int burstSkillLevel ) {
 		}
 	}
